Loading slot data can leave the assist slots and the pets' own states contradicting each other. If the saved list is shorter than what the slots already hold, the leftover pets stay slotted while marked Available, so one pet can end up in two slots. An empty list from the server is ignored altogether. Rebuilding the static data also keeps old pets slotted, and generating an already owned pet lists it twice and marks it Available even while slotted. After any of these, the slots, the pet states and the owned list should agree. The saved format must not change.

The state of an assist pet lives in two places: the CurrentPetSlot dictionary says which pet sits where, and CurrentPetState on the pet says whether it is Assist or Available. Nothing ties the two together except that each method is careful to write both. Several methods write only one of them, and that is the cause of most of what the task describes.

The local slot load shows it most clearly. It walks AllPetList and turns every Assist pet back to Available, then writes the saved pets into slots 1 up to the length of the list. It never touches a slot beyond that length. A slot that held a pet before the load keeps it, although the loop has just marked that pet Available.

Take slot 1 holding A and slot 2 holding B, with a saved list of just C. Today A and B become Available, C goes to slot 1 as Assist, and slot 2 still holds B. B is now both slotted and free to be slotted again, and the comment in GeneratePet says that Available is what lets UpPet slot a pet. With the new lines both slots are emptied first, so the outcome is C in slot 1, nothing in slot 2, and A and B Available.

A shorter list does not need a different player or device. The loader places pets purely by list position, so the list probably leaves out empty slots when it is written. If slot 1 holds A, slot 2 is empty and slot 3 holds B, the list is then A, B. Loading that over the same slots today gives A, B, B, because slot 3 is never cleared. With the new lines it gives A, B and an empty slot 3. B still moves from slot 3 to slot 2, since the list carries no slot number, and I accept that because the stored format has to stay.

The server load has the same gap and one more. It does its work only when the list is non-null and has entries, so an empty list leaves both states and slots alone. But an empty list is what a player with no slotted pets would have. With A in slot 1 and an empty list arriving, A stays in slot 1 today; under the new lines slot 1 is empty and A is Available. A null list is different: it says nothing about the slots, so I keep leaving everything untouched in that case. Whether JsonToClasses gives null or an empty list for absent text still has to be checked, because that decides which branch such data takes.

Both loaders carry the same fill loop, and patching each one separately would invite them to drift again. I put the shared part into ApplyPetSlotSaveData and let each loader decide only what a missing list means. For the local load, null already resets the states today, so it goes through the shared method, which now empties the slots as well. For the server load the null check stays in front of the call.

Emptying is its own small method, ReleaseAllSlots. It sets each key to null instead of clearing the dictionary, because a key with a null value is an unlocked slot, as the comment on CurrentPetSlot says, and loading must not lock slots the player has earned. It walks the keys by number, since assigning to a dictionary inside a foreach over it is unsafe on older runtimes. A saved list longer than the current slots still adds the missing keys through the indexer, as it does now.

There is also data that the fault may already have written. Once a pet sits in two slots, a later save can hold it twice. A list of B, B loaded today puts B in slots 1 and 2. I skip a pet that is already in a slot and advance the slot number only after a real placement, so B, B, C becomes B in slot 1 and C in slot 2, keeping the keys contiguous. An id that is missing from AllPetList still throws, as it does now; hiding that would be a separate decision.

InitLocalData is the next place. It empties CurrentPetList at the end but does nothing to the slots. By then the pet table has been rebuilt, so whatever the slots hold are old PetInfo objects, and no later pass over AllPetList can reach them to correct their state. An owned list with nobody in it beside occupied slots is contradictory on its face. Calling ReleaseAllSlots just before the owned list is cleared settles both together, and the loaders refill them afterwards.

GeneratePet breaks the agreement from the other side. It adds the pet to CurrentPetList unconditionally and then sets it to Available unconditionally. For a pet that is already owned this lists it twice, and for one in a slot it overwrites Assist while the slot keeps pointing at it. The reward code already checks Contains before adding to the same list, so I follow that rule here. The state after Generate now depends on whether a slot holds the pet.

I considered making GeneratePet refuse an owned pet and return false. That would change the answer a caller gets and would need a new message, and I do not know what Generate means for a pet that already has a star. Keeping the call, the return value and the event as they are, and only stopping the two harmful writes, is the smaller step. For a pet generated for the first time nothing differs: it is added once and ends Available.

RebornPet is already right in outcome: it clears the slots and returns Assist pets to Available inside its level loop. That is a third copy of the same reset, though, so I let it call ReleaseAllSlots before clearing. It still has to clear the dictionary afterwards, because it rebuilds the slots from the count ReBornLevel allows, and the levels and experience are reset exactly as before.

Another option was a guard in UpPet that refuses a pet already in a slot. It would hide the double placement, but the leftover pet would still occupy a slot after a load while being marked Available, and anything that reads the slots, probably including fight power, would still count it. Repairing the places where the two records part is better than having one consumer distrust them. I also write the rule into the comment on CurrentPetSlot so that the next method to touch the slots has it in view.

Tests should pin the agreement itself: after each operation, every pet in a slot is Assist, no pet is in two slots, and no Assist pet is without a slot. The useful cases are a shorter list over fuller slots, an empty list and a null list for each loader, a list with a repeated pet, and the number of slot keys staying the same after an empty load. For GeneratePet, one case with a slotted pet should show it still Assist and listed once, beside the ordinary first generation ending Available.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Assist slots keyed by slot number from 1, where a null value is an unlocked but empty
         /// slot. UpPet and the slot save methods walk keys 1..Count, so the keys stay contiguous
-        /// from 1.
+        /// from 1. Once slot data is loaded, a pet sits in at most one slot and is in the Assist
+        /// state only while it sits there, so code that changes one must change the other.
         /// </summary>
         public Dictionary<ObscuredInt, PetInfo> CurrentPetSlot = new Dictionary<ObscuredInt, PetInfo>();
 
@@ -208,6 +209,9 @@
             {
                 PetAttriFightDic.Add((AttriQualityType)Enum.Parse(typeof(AttriQualityType), t.AttriQualityType), t.Value);
             });
+            // The slots may still hold PetInfo objects of the table that was just replaced, so they
+            // are emptied too and refilled by the slot load methods.
+            ReleaseAllSlots();
             // Owned pets are emptied here and refilled by LoadPetSaveData or
             // LoadPetDataFromServer.
             CurrentPetList.Clear();
@@ -425,11 +429,22 @@
                 MessageHelper.ShowShortMessage(new string[] { "碎片不足" });
                 return false;
             }
-            // The pet joins the owned list before Generate and is marked Available, so UpPet can
-            // slot it.
-            CurrentPetList.Add(pet);
+            // The pet joins the owned list before Generate, unless it is listed already.
+            if (!CurrentPetList.Contains(pet))
+            {
+                CurrentPetList.Add(pet);
+            }
             pet.Generate();
-            pet.CurrentPetState = PetState.Available;
+            // A pet outside the slots is marked Available, so UpPet can slot it. One that already
+            // sits in a slot stays Assist, or it could be slotted a second time.
+            if (CurrentPetSlot.ContainsValue(pet))
+            {
+                pet.CurrentPetState = PetState.Assist;
+            }
+            else
+            {
+                pet.CurrentPetState = PetState.Available;
+            }
             UserDataEventManager.Instance.OnValueChange(null, null, "GeneratePet");
             string exStr = string.Format("合成宠物{0}", pet.PetName);
             ServerManager.Instance.UserBehavior("宠物事件", exStr);
@@ -748,6 +763,50 @@
                 CurrentPetSlot.Add(id, null);
         }
 
+        /// <summary>
+        /// Empties every slot and sets every Assist pet back to Available. The slot keys are kept,
+        /// so unlocked slots stay unlocked.
+        /// </summary>
+        private void ReleaseAllSlots()
+        {
+            for (int i = 1; i <= this.CurrentPetSlot.Count; i++)
+            {
+                this.CurrentPetSlot[i] = null;
+            }
+            foreach (var pet in this.AllPetList)
+            {
+                if (pet.Value.CurrentPetState == PetState.Assist)
+                {
+                    pet.Value.CurrentPetState = PetState.Available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the slots match a saved list: all slots are released, then the saved pets fill
+        /// slots 1, 2 and onward in list order. A null list leaves every slot empty.
+        /// </summary>
+        private void ApplyPetSlotSaveData(List<PetSaveData> saveList)
+        {
+            ReleaseAllSlots();
+            if (saveList == null)
+                return;
+
+            int slotId = 1;
+            foreach (var saveData in saveList)
+            {
+                PetInfo pet = this.AllPetList[saveData.PetId];
+                // A save may name the same pet twice; only its first entry takes a slot.
+                if (this.CurrentPetSlot.ContainsValue(pet))
+                    continue;
+
+                pet.CurrentPetState = PetState.Assist;
+                // The indexer adds the slot key if it is missing.
+                this.CurrentPetSlot[slotId] = pet;
+                slotId++;
+            }
+        }
+
         public void OpenEggWhenGuider()
         {
             // Does nothing when there are no eggs.
@@ -771,15 +830,13 @@
 
         public void RebornPet()
         {
-            // Clearing the slots drops every assigned pet from its slot, and those pets return to
-            // Available below.
+            // Assigned pets return to Available before the slots themselves are dropped.
+            ReleaseAllSlots();
             CurrentPetSlot.Clear();
             // Slots are rebuilt empty, up to the count that ReBornLevel allows.
             RefreshPetSlot();
             foreach (var pet in AllPetList)
             {
-                if (pet.Value.CurrentPetState == PetState.Assist)
-                    pet.Value.CurrentPetState = PetState.Available;
                 // Owned pets go back to level 1 and Locked pets to level 0; both lose all
                 // experience.
                 if (pet.Value.CurrentPetState != PetState.Locked)
@@ -970,26 +1027,10 @@
         public void LoadPetSlotSaveData()
         {
 
-            // Every Assist pet is first set back to Available, even when nothing was saved. Saved
-            // pets then fill slots 1, 2 and onward in list order, and the indexer adds a slot key
-            // if it is missing.
+            // Even when nothing was saved, the slots are emptied and every Assist pet is set back
+            // to Available.
             List<PetSaveData> saveList = LocalSaveDataManager.Instance.LoadHeroDataList<PetSaveData>("_PetSlotSaveData");
-            foreach (var pet in this.AllPetList)
-            {
-                if (pet.Value.CurrentPetState == PetState.Assist)
-                {
-                    pet.Value.CurrentPetState = PetState.Available;
-                }
-            }
-            if (saveList != null && saveList.Count != 0)
-            {
-                for (int i = 1; i <= saveList.Count; i++)
-                {
-                    PetInfo pet = this.AllPetList[saveList[i - 1].PetId];
-                    pet.CurrentPetState = PetState.Assist;
-                    this.CurrentPetSlot[i] = pet;
-                }
-            }
+            ApplyPetSlotSaveData(saveList);
 
         }
 
@@ -997,23 +1038,11 @@
         {
             LitJson.JsonData dataJson = data["petData"];
             List<PetSaveData> saveList = JsonHelper.JsonToClasses<PetSaveData>(dataJson["PetSlotData"].ToString());
-            // Unlike the local load, this resets Assist states only when the server list has
-            // entries. An empty list leaves states and slots untouched.
-            if (saveList != null && saveList.Count != 0)
-            {
-                foreach (var pet in this.AllPetList)
-                {
-                    if (pet.Value.CurrentPetState == PetState.Assist)
-                    {
-                        pet.Value.CurrentPetState = PetState.Available;
-                    }
-                }
-                for (int i = 1; i <= saveList.Count; i++)
-                {
-                    PetInfo pet = this.AllPetList[saveList[i - 1].PetId];
-                    pet.CurrentPetState = PetState.Assist;
-                    this.CurrentPetSlot[i] = pet;
-                }
+            // An empty list means that no pet is slotted, so it empties the slots. Unlike the local
+            // load, a null list leaves states and slots untouched.
+            if (saveList != null)
+            {
+                ApplyPetSlotSaveData(saveList);
             }
         }
         #endregion
